The update helpers can fetch the server's tag for an update file and compute a local file's MD5, but nothing compares the two. Every caller that downloads an update has to call both, then match the values on its own. Server tags may come quoted, in upper case or as a weak or multipart tag, and a plain string comparison gets these wrong. I want one call that checks a downloaded update file against the server, for either a checkUpdate result or a download URL. It should return null when the file matches and localized text when it does not.

Today the class has three independent helpers. GetCheckUpdate fills a Versions record from the checkUpdate endpoint. GetCheckUpdateFileMD5 passes a download_url to the getFileEtag endpoint and hands back whatever comes out as data. GetFileMD5 hashes a local file and produces 32 lowercase hex characters by stripping the dashes from BitConverter output and calling ToLower. The region around GetFileMD5 is even labelled as MD5 checking for upgrade files, yet the file never compares a local hash with a server tag. That step is left to whoever calls these methods. The program does call them: it takes update.download_url from a checkUpdate result, hashes a local file, and then asks for the URL's etag.

The weakness is that the raw etag and the local MD5 are not in the same shape. GetFileMD5 always yields lowercase hex with no quotes. An HTTP-style tag is often wrapped in double quotes and may be upper case. It may also carry a "W/" weak prefix, or be a multipart tag such as a hex string followed by "-3", which is not an MD5 of the file at all. A caller that compares with string equality rejects a good file when the tag is quoted or upper case. A multipart tag can never be matched, but it ends up reported as corrupt download rather than as a tag that cannot be checked.

I want to add the comparison next to the helpers it uses, in their own style: it returns null on success and localized text otherwise, with the same convention as GetFileMD5 and the HttpResultHelper calls. There are two entry points. One takes a Versions record and reads download_url from it, since that is how update information arrives. The other takes the URL directly, for callers that already hold it. The Versions overload only guards against a missing record or an empty download_url, returning localized text, and then defers to the URL overload.

The URL overload hashes the local file first and only then asks the server. A missing file is the cheapest failure, and GetFileMD5 already returns its "文件不存在" text for that case, so the check passes that text through unchanged and skips a network round trip. If GetCheckUpdateFileMD5 returns text, that text is passed through too. Only when both succeed does it normalise the tag and compare it ordinally with the local hash. ToMultiLanguage probably falls back to the key itself for strings it has no translation for, so the two new messages, one for a tag that cannot be used and one for a mismatch, should still read sensibly before translations exist.

Normalisation lives in a small private helper inside the MD5 region. It trims whitespace, drops a leading "W/", trims surrounding double quotes and lowercases, matching the ToLower already used in GetFileMD5. Then it accepts the result only if it is exactly 32 characters and every character is a hex digit, checked with Uri.IsHexDigit through Enumerable.All. That needs System.Linq, which the file does not import yet. Anything else, including an empty or whitespace data string, yields null, and the caller reports that the tag cannot be used rather than claiming the file is damaged.

I considered changing GetFileMD5 to return uppercase or quoted output, or reshaping what GetCheckUpdateFileMD5 returns. Both are existing public results that callers already depend on, because the program asserts null on each and reads md5 and etag from them, so their outputs stay exactly as they are. I also considered comparing case-insensitively without a hex check. That would still let a multipart tag reach the comparison and fail as a mismatch, which is the misleading outcome I want to avoid.

Take an empty local file. Its MD5 from GetFileMD5 is d41d8cd98f00b204e9800998ecf8427e. If the server's data is "\"D41D8CD98F00B204E9800998ECF8427E\"" with the quotes included, a direct comparison today says the values differ. Under the new check the tag becomes d41d8cd98f00b204e9800998ecf8427e after trimming and lowercasing, the values are equal and the result is null. If the data is instead a 32-hex string followed by "-2", the trimmed tag is 34 characters long. The helper rejects it and the caller gets the cannot-verify text, not the mismatch text.

Apart from the new import, the existing methods do not change. The header comment at the top of the file lists what each helper does, so it gains a sentence on the new check. The empty returns tag on GetFileMD5 gets filled in, because the new method relies on its null-on-success contract and that contract should be written where the method is documented.

A test should pin down several cases. A matching file against a quoted, upper-case tag returns null. A file with one byte changed returns the mismatch text. A path that does not exist returns the same text GetFileMD5 gives, and the server is never queried. A multipart or empty tag returns the cannot-verify text. The Versions overload with a null record or an empty download_url returns text and makes no request.

@@ -1,7 +1,8 @@
 /*
  * Version-check helpers. GetCheckUpdate queries the server's checkUpdate endpoint for a platform
  * and build and fills a Versions record. GetCheckUpdateFileMD5 asks for a file tag through
- * getFileEtag, and GetFileMD5 computes a local file's MD5. Like HttpResultHelper, each returns
+ * getFileEtag, and GetFileMD5 computes a local file's MD5. VerifyUpdateFile compares a downloaded
+ * file's MD5 with the server's tag after normalising the tag. Like HttpResultHelper, each returns
  * null on success and text otherwise.
  */
 using Globalization;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using WebAPI.Tables;
 
@@ -51,12 +53,36 @@
 			return HttpResultHelper.Get("getFileEtag", new List<string> { "path=" + download_url },out data);
 		}
 
+		/// <summary>
+		/// 校验已下载的升级文件
+		/// </summary>
+		public static string VerifyUpdateFile(Versions version, string filePath)
+		{
+			if (version == null || string.IsNullOrEmpty(version.download_url))
+				return MultiLanguage.ToMultiLanguage("下载地址为空");
+			return VerifyUpdateFile(version.download_url, filePath);
+		}
+
+		public static string VerifyUpdateFile(string download_url, string filePath)
+		{
+			// Hash the local file first so a missing file needs no request.
+			string result = GetFileMD5(filePath, out string localMd5);
+			if (!string.IsNullOrEmpty(result)) return result;
+			result = GetCheckUpdateFileMD5(download_url, out string etag);
+			if (!string.IsNullOrEmpty(result)) return result;
+			string expected = NormalizeEtag(etag);
+			if (expected == null) return MultiLanguage.ToMultiLanguage("无法获取文件校验码");
+			if (!string.Equals(expected, localMd5, StringComparison.Ordinal))
+				return MultiLanguage.ToMultiLanguage("文件校验失败");
+			return null;
+		}
+
 		#region 软件升级文件md5校验
 		/// <summary>
 		/// 获取文件的MD5码
 		/// </summary>
 		/// <param name="filePath">文件路径</param>
-		/// <returns></returns>
+		/// <returns>成功返回null，否则返回错误信息</returns>
 		public static string GetFileMD5(string filePath, out string md5)
 		{
 			md5 = string.Empty;
@@ -77,6 +103,20 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// 将服务器返回的Etag转换为小写MD5，无法比较时返回null
+		/// </summary>
+		private static string NormalizeEtag(string etag)
+		{
+			if (string.IsNullOrWhiteSpace(etag)) return null;
+			string tag = etag.Trim();
+			if (tag.StartsWith("W/")) tag = tag.Substring(2);
+			tag = tag.Trim('"').ToLower();
+			// Multipart tags such as "<hex>-3" are not a file MD5 and cannot be compared.
+			if (tag.Length != 32 || !tag.All(Uri.IsHexDigit)) return null;
+			return tag;
+		}
 		#endregion
 	}
 }
